The progress dialog shows only a bar and a log. During a long task that reports nothing new, the user cannot tell how far it has got, how long it has been running, or whether the dialog is still alive. After pressing Cancel, the only response is a greyed-out button.

Please have the dialog also state, in words, the current progress against its maximum, the percentage and the time since it was shown, with the time advancing even when no report arrives. Once cancellation is requested, it should say so. Existing callers and the progress value they read must be unaffected.

Today the only things the dialog says about progress come from the bar. SetMaxProgress assigns progressBar.Maximum, RefreshProgress assigns progressBar.Value, and nothing turns either number into text. A user looking at a bar that is roughly a third full cannot tell whether that means 3 of 10 or 3000 of 9000, and cannot tell whether anything has happened in the last minute.

The second gap is time. OnShown enables the Cancel button according to AllowCancel and then sets AutoEvent, which lets the task begin, but nobody notes when that happened. The bar and the log change only when a caller reports or clears something. A task that is busy with one slow step therefore looks exactly like a task that has hung, and that is when people start killing the process.

The third gap is cancellation. cancelButton_Click disables the button and calls CancelTask. If the task needs a while to stop, a grey button is all the user gets, and a button is also grey when cancelling was never allowed. The two situations deserve to look different.

I want one line of status text that covers all three: value over maximum with a percentage, the elapsed time, and a different wording once cancellation has been requested. These belong together because they are one answer to one question, namely what the task is doing right now. A single method, UpdateStatus, builds the text from the bar, a stopwatch and a flag, so every caller of it produces the same wording.

I could instead append such lines to the message box, but that is a log of what the task reports, and a clock written there every second would bury the real messages. I could put the text in the window title, but the title already carries SR.LoadingMessage and I would rather leave it alone. A label is the honest place. There is free room for it: the Cancel button starts at x 313, y 163, so a label at x 12 with a width of 295 ends at 307 and sits on the same row. Neither the client size of 400 by 200 nor the message box has to change.

I also consider an estimate of the remaining time and decide against it. The task runner, while its dialog is visible and progress is below 99, sets the maximum to 100 and pushes progress up by one on its own. That step probably reflects waiting and not measured work, so extrapolating from it would promise something the program does not know. Elapsed time is always true, whoever moves the bar.

For the numbers, take SetMaxProgress(250) followed by RefreshProgress(null, 40). Under the present lines the bar stands at 40 of 250 and no figure appears anywhere. With the new method, five seconds after the dialog is shown, the label reads 进度：40/250（16%）  已用时：00:00:05, because 40 times 100 divided by 250 is 16. The division rounds down on purpose: 199 of 200 gives 99, so the text never claims 100% before the value really reaches the maximum.

Two arithmetic details need care. A maximum of 0 is a legal setting for the bar, for instance when a task finds nothing to do, and dividing by it would throw inside a call that works today; in that case I show 0%. The multiplication is done in long, since a value above roughly 21 million times 100 no longer fits an int. Hours come from TotalHours and not the Hours component, so a task that runs past a day shows 25 and does not wrap round to 1.

The text has to be refreshed in the same action that changes the bar. Both setters already pass their work to InvokeOnUI, which according to the header runs it on the UI thread and waits, so extending those two lambdas keeps the label on the right thread and in step with the bar by the time the call returns. I read the figures back from the control, not from the arguments, so if lowering the maximum pulls the current value down, the label shows what the bar shows. A value outside the allowed range still throws at the assignment, before the text is touched, so callers get the same exception as before.

For the clock I use a Windows Forms timer, whose Tick arrives on the UI thread, so no marshalling is needed. The name Timer would be ambiguous here because System.Threading is in play for AutoResetEvent, so I write the type out in full. The interval is 500 milliseconds: with a full second, small delays could make the display skip a number now and then. The stopwatch supplies the actual time, so late ticks never make the figure drift.

Order matters in OnShown. The flag is cleared, the stopwatch restarted, the timer started and the text written before AutoEvent.Set, so the count begins just before the task is released and its first report finds the status line ready. Using Restart and clearing the flag there also means that if the same form ever goes through OnShown again, it does not inherit the old time or the cancelling message.

In the click handler I set the flag and refresh the text before calling CancelTask. If cancelling leads to the dialog being closed straight away, touching the label afterwards could hit controls that are already gone. Once the flag is set, the text becomes 正在取消…  已用时： plus the clock. I drop the count in that state because the bar still shows it and what the user wants to know is that the request was taken.

The timer must also end. A form shown as a dialog is not disposed when it closes, so OnFormClosed stops both the timer and the stopwatch, and a Dispose override releases the timer for good. If the task runner only hides the form without closing it, the ticks would go on harmlessly until disposal; that is worth a look, but it needs nothing here. Very large counts could outgrow 295 pixels, so the label has AutoEllipsis and cuts the end instead of running under the button.

Progress still comes from the bar, which the tests read from the open form, and the public methods keep their signatures. A test should pin the label text for 40 of 250, for 199 of 200 and for a maximum of 0, finding the control by its name. It should also check that the clock moves while no report arrives, and that clicking Cancel switches the wording while leaving the button disabled. The time itself should be matched by pattern, not by an exact second.

@@ -1,11 +1,14 @@
 /*
  * Shows a background task's progress bar and message log in a fixed dialog, and allows cancelling
- * when the task runner permits it. Reports from worker threads go through InvokeOnUI, which runs
+ * when the task runner permits it. A status line gives the progress in figures and the time since
+ * the form was shown; a UI timer keeps the time moving while the task reports nothing.
+ * Reports from worker threads go through InvokeOnUI, which runs
  * them on the UI thread and waits for them to finish. When first shown, the form sets AutoEvent,
  * the signal the task waits for before it starts. AutoEvent must therefore be assigned before the
  * form is shown.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
         private ProgressBar progressBar;
         private TextBox messageBox;
         private Button cancelButton;
+        private Label statusLabel;
+
+        // Written in full because System.Threading also has a Timer. This one ticks on the UI thread.
+        private System.Windows.Forms.Timer elapsedTimer;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private bool cancelRequested;
 
         public ProgressForm()
         {
@@ -45,14 +54,22 @@
         /// </summary>
         public void SetMaxProgress(int max)
         {
-            InvokeOnUI(() => progressBar.Maximum = max);
+            InvokeOnUI(() =>
+            {
+                progressBar.Maximum = max;
+                UpdateStatus();
+            });
         }
 
         public void RefreshProgress(object reporter, int progress)
         {
             // ProgressBar.Value throws if progress is outside Minimum to Maximum, so
             // SetMaxProgress must come first for values above the default maximum of 100.
-            InvokeOnUI(() => progressBar.Value = progress);
+            InvokeOnUI(() =>
+            {
+                progressBar.Value = progress;
+                UpdateStatus();
+            });
         }
 
         public void ReportWrite(object reporter, object subreport, MessageType messageType, string message, Exception ex)
@@ -69,6 +86,10 @@
         {
             base.OnShown(e);
             cancelButton.Enabled = TaskRunner.TaskRunnerInstance.AllowCancel;
+            cancelRequested = false;
+            stopwatch.Restart();
+            elapsedTimer.Start();
+            UpdateStatus();
             // The event is set after Cancel is enabled, so the task starts only once the dialog is
             // visible and ready.
             AutoEvent.Set();
@@ -78,6 +99,9 @@
         {
             // The button is disabled at once so a second click cannot request cancellation again.
             cancelButton.Enabled = false;
+            // The status changes first, because cancelling may lead to the form being closed.
+            cancelRequested = true;
+            UpdateStatus();
             TaskRunner.TaskRunnerInstance.CancelTask();
         }
 
@@ -95,6 +119,50 @@
             {
                 action();
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is not disposed on closing, so the timer is stopped here.
+            elapsedTimer.Stop();
+            stopwatch.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// 刷新状态文字：进度、百分比和已用时间；请求取消后改为提示正在取消。只能在界面线程调用。
+        /// </summary>
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string time = string.Format("已用时：{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            if (cancelRequested)
+            {
+                statusLabel.Text = "正在取消…  " + time;
+                return;
+            }
+
+            int value = progressBar.Value;
+            int max = progressBar.Maximum;
+            // Rounded down, so 100% appears only when the maximum is reached. The maximum may be 0.
+            int percent = max > 0 ? (int)((long)value * 100 / max) : 0;
+            statusLabel.Text = string.Format("进度：{0}/{1}（{2}%）  {3}", value, max, percent, time);
         }
 
         private void InitializeComponent()
@@ -102,6 +170,8 @@
             this.progressBar = new ProgressBar();
             this.messageBox = new TextBox();
             this.cancelButton = new Button();
+            this.statusLabel = new Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
 
             this.progressBar.Location = new Point(12, 12);
@@ -115,6 +185,15 @@
             this.messageBox.ScrollBars = ScrollBars.Vertical;
             this.messageBox.Size = new Size(376, 110);
 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new Point(12, 163);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(295, 25);
+            this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+
             this.cancelButton.Location = new Point(313, 163);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 25);
@@ -127,6 +206,7 @@
             this.ClientSize = new Size(400, 200);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.messageBox);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.cancelButton);
             this.Name = "ProgressForm";
             this.ResumeLayout(false);
